An XMLServer only knows its document and schema by the exact strings it was given. When both live in one folder and are named relative to it, nothing in the value says which folder that is, and moving the pair means rewriting both strings. Let an XMLServer optionally carry a base location, readable, replaceable and removable, with an empty one refused. The uri and xsd it reports should then be the full locations, absolute ones staying as given, and replacing either must keep the base. Equality and hashing should follow the reported locations. Servers without a base must behave exactly as now.

Today the value is two strings and nothing more. The constructor stores uri and xsd, getUri returns this.uri and getXsd returns this.xsd, both untouched. If someone creates a server with "shop.xml" and "shop.xsd", those bare names are what every reader receives, and which folder they belong to has to be known from somewhere else. The gap is that this type describes where an XML source lives but cannot express that its two halves share a place.

The callers I know of take the strings straight from the getters: XMLDataSource passes getUri() and getXsd() to its reader factory, and GenrapAPI hands the same pair to trySetUri. That settles the main design question. If I kept the getters raw and offered separate resolved ones, each of those callers would go on receiving the bare name until somebody changed it, and a server with a base would probably fail to open. Resolving inside getUri and getXsd means a server with a base is simply a server with full locations as far as its readers are concerned.

The obvious cheaper route is to join the base and the names once, at creation, and store only the results. I don't want that, because the base is then gone: a later setUri("other.xml") would have nothing to resolve against, and moving the pair would again mean replacing both strings. Keeping the base as a third field makes a move one call, and lets setUri and setXsd carry it along. The create method keeps its two parameters and passes null for the base, so existing calls compile as they are.

The base gets its own getter and setter, getBaseUriOrNull and setBaseUriOrNull. The OrNull suffix says that null is a legitimate value here, unlike for uri and xsd, and passing null is how a base is taken away again. An empty base is different: joined with a separator it would turn "shop.xml" into "/shop.xml", a rooted path nobody asked for. So the setter applies SchemaException.ensure to it, the same check the other setters use for their arguments.

Take a server created with "shop.xml" and "shop.xsd". Under the present lines getUri gives "shop.xml" and there is no way to attach a folder. Under the new ones, after setting the base "/data/shops", getUri gives "/data/shops/shop.xml" and getXsd gives "/data/shops/shop.xsd". Setting the base to "/archive/" instead gives "/archive/shop.xml", with no doubled separator. With no base set, resolve returns the location at once, so the answer is still "shop.xml".

Absolute locations have to pass through, since a shared schema may well sit outside the folder. With the base "/data/shops" and an xsd of "/common/shop.xsd", the first separator is at index 0, so the string is returned as given. For "C:\common\shop.xsd" the colon is at 1 and the first separator at 2, so it also counts as absolute, and so does anything starting with a scheme and a colon. The cost is that a relative file name with a colon in its first segment is treated as absolute; that matches how URI references are read, and I accept it.

I considered leaning on the standard library for the join. System.Uri wants an absolute base and escapes characters, which would change strings that are currently handed on literally. Path.Combine picks its separator and its idea of a rooted path from the platform, so a drive path would be judged differently from one machine to another, and a location with a scheme would not be recognised at all. Two short private helpers working on the text are more predictable. They do not collapse ".." segments: "../shop.xsd" becomes "/data/shops/../shop.xsd", which is left to whatever opens the file.

An empty uri or xsd needs a decision, because create only checks for null. Joining it would produce the folder itself, which looks like a location but names no file. I leave an empty location empty, so any code that treats it as not filled in still sees what it sees today.

Hashing is the part that is easy to miss. GetHashCode mixes StringImpl.hashCode of this.uri and this.xsd, the raw fields, while equality goes by what the getters return. Once those can differ, a server with base "/data" and uri "shop.xml" would equal one created with "/data/shop.xml", given matching schemas, and yet hash differently. So the hash has to read getUri() and getXsd() too. For a server without a base the inputs are the same strings, so the number does not change. The cached value stays safe because setting a base builds a new instance, whose constructor starts hash at 0.

That does mean the base itself takes no part in equality. I think this is right for a value that says where data is read: two servers pointing at the same document and schema are the same source, however the strings were assembled. The visible consequence is that two equal servers can diverge after the same setUri call with a relative name, if only one has a base. The header comment should say that comparison follows the getters, so nobody assumes otherwise.

There is one subtlety for code that copies values. Feeding getUri() back into setUri stores the full location, which then no longer follows a later change of base. Likewise, building a fresh server from the two getters gives the same locations but no base. Both are harmless for reading. Saving code that takes the two strings from the getters receives full locations, and since create never sets a base, nothing that exists today produces anything new there.

Tests should pin the join with and without a trailing separator, absolute paths in slash, backslash-drive and scheme form, and an empty uri staying empty. They should also check that setUri and setXsd keep the base, that null clears it and restores the bare names, and that an empty base is refused. The most valuable one compares a server with a base to its spelled-out twin and requires both equality and equal hash codes.

@@ -1,8 +1,9 @@
 /*
  * Holds a pair of strings, uri and xsd, which create and the setters both check for non-null
- * before the private constructor runs. setUri and setXsd return new instances with one field
- * replaced. eq compares both fields with null-tolerant string checks, and GetHashCode caches a mix
- * of the two string hashes.
+ * before the private constructor runs. An optional base location can be set as well; getUri and
+ * getXsd then return relative values resolved against it. The setters return new instances with
+ * one field replaced. eq compares what getUri and getXsd return with null-tolerant string checks,
+ * and GetHashCode caches a mix of the hashes of the same two strings.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -26,12 +27,19 @@
     private readonly System.String uri;
     private readonly System.String xsd;
 
+    /// <summary>
+    /// Folder that a relative uri or xsd is resolved against, or null if there is none.
+    /// </summary>
+    private readonly System.String baseUriOrNull;
+
     private XMLServer(
       System.String uri,
-      System.String xsd) {
+      System.String xsd,
+      System.String baseUriOrNull) {
       this.hash = 0;
       this.uri = uri;
       this.xsd = xsd;
+      this.baseUriOrNull = baseUriOrNull;
     }
 
     public static XMLServer create(
@@ -47,7 +55,7 @@
             .ensure( xsd != null);
         }
         if (true) {
-          return new XMLServer(uri,xsd);
+          return new XMLServer(uri,xsd,null);
         }
       }
     }
@@ -55,28 +63,35 @@
     public virtual System.String getUri() {
       if (true) {
         if (true) {
-          return this.uri;
+          return resolve(this.baseUriOrNull, this.uri);
         }
       }
     }
     public virtual System.String getXsd() {
       if (true) {
         if (true) {
-          return this.xsd;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Only the new value is checked here, because the kept field comes from an instance that
-    /// already passed create's checks.
+          return resolve(this.baseUriOrNull, this.xsd);
+        }
+      }
+    }
+    public virtual System.String getBaseUriOrNull() {
+      if (true) {
+        if (true) {
+          return this.baseUriOrNull;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Only the new value is checked here, because the kept fields come from an instance whose
+    /// values were already checked by create or a setter.
     /// </summary>
     public virtual XMLServer setUri(System.String uri) {
       if (true) {
         if (true) {
           SchemaException
             .ensure( uri != null);
-          return new XMLServer(uri,this.xsd);
+          return new XMLServer(uri,this.xsd,this.baseUriOrNull);
         }
       }
     }
@@ -85,7 +100,21 @@
         if (true) {
           SchemaException
             .ensure( xsd != null);
-          return new XMLServer(this.uri,xsd);
+          return new XMLServer(this.uri,xsd,this.baseUriOrNull);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Null removes the base. An empty one is refused, because joining it would turn a relative
+    /// location into a rooted one.
+    /// </summary>
+    public virtual XMLServer setBaseUriOrNull(System.String baseUriOrNull) {
+      if (true) {
+        if (true) {
+          SchemaException
+            .ensure( (baseUriOrNull == null) || (baseUriOrNull.Length > 0));
+          return new XMLServer(this.uri,this.xsd,baseUriOrNull);
         }
       }
     }
@@ -176,8 +205,8 @@
       if (this.hash == 0) {
         int
           h = TYPE_HASH;
-        h = (h ^ (StringImpl.hashCode(this.uri) + 1227390492));
-        h = (h ^ (StringImpl.hashCode(this.xsd) + 1227393401));
+        h = (h ^ (StringImpl.hashCode(this.getUri()) + 1227390492));
+        h = (h ^ (StringImpl.hashCode(this.getXsd()) + 1227393401));
         this.hash = ((h == 0) 
           ? (TYPE_HASH) 
           : (h));
@@ -185,5 +214,33 @@
       return this.hash;
     }
 
+    /// <summary>
+    /// Joins a relative location to the base folder with one separator. An empty location names no
+    /// file and stays empty.
+    /// </summary>
+    private static System.String resolve(System.String baseUriOrNull, System.String location) {
+      if ((baseUriOrNull == null) || (location.Length == 0) || isAbsolute(location))
+        return location;
+
+      char
+        last = baseUriOrNull[baseUriOrNull.Length - 1];
+      return ((last == '/') || (last == '\\'))
+        ? (baseUriOrNull + location)
+        : (baseUriOrNull + "/" + location); //$NON-NLS-1$
+    }
+
+    /// <summary>
+    /// True for a leading separator, and for a drive letter or scheme, which both put a colon
+    /// before the first separator.
+    /// </summary>
+    private static bool isAbsolute(System.String location) {
+      int
+        separator = location.IndexOfAny(new char[] { '/', '\\' });
+      int
+        colon = location.IndexOf(':');
+      return (separator == 0)
+        || ((colon > 0) && ((separator < 0) || (colon < separator)));
+    }
+
   }
 }
